When a backup or restore fails because a file has an unknown format, a file cannot be accessed, or a server's shares cannot be reached, the exception carries only message text. A handler that wants to name the file or server, skip it, or offer a retry has to pick it out of wording meant for people. These three exceptions should be able to carry the file path or server name as a separate readable value that survives serialization. Exceptions raised with only a message should behave and serialize as today, and report no value. Existing serialized exceptions must still load.

The three exceptions I care about each describe a failure that has a concrete subject. An unknown file format belongs to one file, a lack of file permissions belongs to one file, and unreachable shares belong to one server. Their message constructors take a single string and hand it straight to BackupException, with an empty body. Whatever the raising code knows about the subject is either folded into that string or lost.

That matters because the type alone does not let a handler act. Code that catches UnknownFileFormatException can tell that some file was unreadable, but to highlight that file or leave it out of a set it has to parse the text. Parsing a message is fragile: wording changes, and if it is ever translated the parsing breaks. The type already separates the kinds of failure, so the missing piece is the subject itself.

I add a FilePath property to the two file exceptions and a ServerName property to the share exception. Each has a private setter, so outside code can read the value but not alter it, and each is filled by a new internal constructor or by deserialization. The existing message constructors keep their signatures and bodies, so an exception raised through them reports null. Null then has one clear meaning: the raising code did not say.

The new constructor shapes follow the nature of each failure. Rejecting a format is probably a decision made after reading a header, with no exception underneath, so that one takes a message and a path. Access denial and unreachable shares usually begin as a system exception, so those two also take an inner exception. If there is none, null is acceptable there, as it is for Exception itself. This relies on BackupException having a constructor for a message with an inner exception, which it probably does and which the build confirms.

I considered the Data dictionary that every Exception has. It needs no new members, but the handler would have to know a string key and cast the result, and a misspelt key would fail silently. A typed property is easier to find and the compiler checks its use. I also considered putting one general subject property on BackupException, but a path and a server name are different things, and other backup failures may have no such subject at all.

Serialization is where this could go wrong quietly. All three classes are marked Serializable and their serialization constructors do nothing beyond calling the base. Exception controls its own serialized form through GetObjectData, so a new property is not picked up automatically. Without further work, the path would be present where the exception is thrown and null after it crosses a serialization boundary. Each class therefore needs both a GetObjectData override and a matching read in its serialization constructor.

The read needs care for older data. SerializationInfo.GetString throws a SerializationException when the named entry is absent, and data produced by the present classes has no such entry. Using it directly would make an exception saved before this change impossible to load. Instead I walk the entries and return null when the name is not found. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide a real fault.

The write is equally deliberate. An entry is added only when the value is not null. An exception raised with just a message therefore contributes exactly the entries it contributes now, and its serialized form does not grow. When a value is present, there is one extra entry, which a reader using the present constructors never asks for, so that reader loses only the detail.

Entry names share one space with whatever Exception and BackupException write, and SerializationInfo refuses a second entry with the same name. A bare FilePath could collide if the base class ever stores something similar. I prefix each name with the class name, for example UnknownFileFormatException.FilePath, and keep it in a private constant so that the reading and writing sides cannot drift apart. Those strings become part of the serialized form and should stay fixed from then on.

The absent-entry rule and the null rule are the same for all three classes, so they live in a small internal static helper with a read and a write method. Repeating the loop in three serialization constructors would invite one copy to diverge. The helper is internal because it has no purpose outside this assembly.

Take an exception with the message "Unknown backup format" for the file D:\Backups\full.bak. Under the present lines, the constructor accepts only the message, and after a round trip a handler has those words and no path unless the text was made to include it. Under the new lines, the raising code passes both strings, Message is still "Unknown backup format", FilePath is D:\Backups\full.bak, and the round trip keeps both because the named entry is written and read back.

Now take CannotAccessServerSharesException raised with only "Shares unavailable". Today it serializes what the base writes. Under the new lines ServerName is null, the write step adds nothing, and the read step finds no entry and returns null. The same path covers data saved earlier. An empty string is different from null: it is written and comes back empty, because I do not want the exception to second-guess what it was given.

Tests should pin down a round trip for each of the three types with a value set, checking the message, the value and, where one was given, the inner exception. They should also check that the message-only form yields null before and after a round trip, and that its SerializationInfo contains no entry with the new name. A further case should build a SerializationInfo from the base entries alone and confirm that the exception still loads, since that stands for older data.

For callers, nothing changes until raising code adopts the new constructors, and that follow-up is needed before handlers benefit. The places that raise these exceptions probably know the path or server already, but each has to be checked. I know that the program also declares backup exceptions with some of these names, including a message-only UnknownFileFormatException constructor, in another source file; nothing here alters those signatures. Message text stays exactly as supplied, so the path is never appended to it and existing output keeps its wording.

@@ -3,6 +3,46 @@
 namespace SelsaRen.Backup
 {
     /// <summary>
+    /// Keeps the optional details of backup exceptions in their serialized data
+    /// </summary>
+    internal static class BackupExceptionDetail
+    {
+        /// <summary>
+        /// Reads a detail, or returns null when the data has no such entry, as is the case
+        /// for exceptions raised with a message only and for data saved by older versions
+        /// </summary>
+        /// <param name="info">Specifies a serialization information object</param>
+        /// <param name="name">Specifies a name of the entry</param>
+        internal static string Read(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes a detail. An unknown (null) detail adds no entry
+        /// </summary>
+        /// <param name="info">Specifies a serialization information object</param>
+        /// <param name="name">Specifies a name of the entry</param>
+        /// <param name="value">Specifies a value of the detail</param>
+        internal static void Write(System.Runtime.Serialization.SerializationInfo info, string name, string value)
+        {
+            if (value != null)
+            {
+                info.AddValue(name, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exception used when the unknown file format exceptyion is raised
     /// </summary>
     [Serializable]
@@ -16,7 +56,17 @@
         protected UnknownFileFormatException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-            { }
+            {
+                FilePath = BackupExceptionDetail.Read(info, FilePathEntry);
+            }
+
+
+        private const string FilePathEntry = "UnknownFileFormatException.FilePath";
+
+        /// <summary>
+        /// Gets a path of the file with the unknown format, or null if it was not specified
+        /// </summary>
+        public string FilePath { get; private set; }
 
 
         /// <summary>
@@ -27,6 +77,29 @@
             : base(message)
             {
             }
+
+
+        /// <summary>
+        /// Initializes UnknownFileFormatException object with a specified message and file path
+        /// </summary>
+        /// <param name="message">Specifies a message</param>
+        /// <param name="filePath">Specifies a path of the file with the unknown format</param>
+        internal UnknownFileFormatException(string message, string filePath)
+            : base(message)
+            {
+                FilePath = filePath;
+            }
+
+
+        /// <summary>
+        /// Adds the file path to the serialized data
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            BackupExceptionDetail.Write(info, FilePathEntry, FilePath);
+        }
     }
 
     /// <summary>
@@ -43,7 +116,17 @@
         protected InsufficientFileAccessPermissionsException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-            { }
+            {
+                FilePath = BackupExceptionDetail.Read(info, FilePathEntry);
+            }
+
+
+        private const string FilePathEntry = "InsufficientFileAccessPermissionsException.FilePath";
+
+        /// <summary>
+        /// Gets a path of the file that cannot be accessed, or null if it was not specified
+        /// </summary>
+        public string FilePath { get; private set; }
 
 
         /// <summary>
@@ -54,6 +137,31 @@
             : base(message)
             {
             }
+
+
+        /// <summary>
+        /// Initializes InsufficientFileAccessPermissionsException object with a specified message,
+        /// file path and inner exception
+        /// </summary>
+        /// <param name="message">Specifies a message</param>
+        /// <param name="filePath">Specifies a path of the file that cannot be accessed</param>
+        /// <param name="innerException">Specifies an inner exception, or null if there is none</param>
+        internal InsufficientFileAccessPermissionsException(string message, string filePath, Exception innerException)
+            : base(message, innerException)
+            {
+                FilePath = filePath;
+            }
+
+
+        /// <summary>
+        /// Adds the file path to the serialized data
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            BackupExceptionDetail.Write(info, FilePathEntry, FilePath);
+        }
     }
 
     /// <summary>
@@ -107,7 +215,17 @@
         protected CannotAccessServerSharesException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-            { }
+            {
+                ServerName = BackupExceptionDetail.Read(info, ServerNameEntry);
+            }
+
+
+        private const string ServerNameEntry = "CannotAccessServerSharesException.ServerName";
+
+        /// <summary>
+        /// Gets a name of the server whose shares cannot be accessed, or null if it was not specified
+        /// </summary>
+        public string ServerName { get; private set; }
 
 
         /// <summary>
@@ -128,6 +246,31 @@
             : base(message)
             {
             }
+
+
+        /// <summary>
+        /// Initializes CannotAccessServerSharesException object with a specified message,
+        /// server name and inner exception
+        /// </summary>
+        /// <param name="message">Specifies a message</param>
+        /// <param name="serverName">Specifies a name of the server</param>
+        /// <param name="innerException">Specifies an inner exception, or null if there is none</param>
+        internal CannotAccessServerSharesException(string message, string serverName, Exception innerException)
+            : base(message, innerException)
+            {
+                ServerName = serverName;
+            }
+
+
+        /// <summary>
+        /// Adds the server name to the serialized data
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            BackupExceptionDetail.Write(info, ServerNameEntry, ServerName);
+        }
     }
 
     /// <summary>
